Sprites without animation can only be drawn the way their texture was painted, so symmetrical parts such as paired limbs need a second, mirrored image. Let a GraphicsComponent's owner mirror its non-animated sprite horizontally, vertically or both. Sprites that aren't mirrored must look as they do today.

The draw call for a sprite without animation already takes a tint, a rotation, an origin and a depth from fields, but its effects argument is fixed at SpriteEffects.None. An owner can therefore turn or recolour a part but never mirror it. Rotation is no substitute, because a turned image keeps its handedness. SpiderBoss, for one, holds a separate component for its left legs with an offset of (-150, 50), which is the sort of paired part where one texture could probably serve both sides.

SpriteBatch already does the mirroring, so the cheapest route is to keep a SpriteEffects value on the component and pass it through, with a property in the same shape as BlendState and ZIndex. I prefer the framework's enum to a pair of booleans: FlipHorizontally and FlipVertically combine as flags, and there is nothing to translate at the draw call. The field starts at SpriteEffects.None, so a component whose owner never sets it passes exactly the argument it passes now.

Take a 64-pixel-wide texture at rotation 0. Today its leftmost column always lands on the left edge of the drawn sprite, half the drawn width to the left of the destination rectangle's X. With FlipHorizontally it lands on the right edge, while bbSized_ and halfSpriteSize_ go in unchanged, so the sprite covers the same area. At a rotation of π/2 the texture's right side points down the screen today; flipped, its left side does, because the mirroring applies to the image before the turn. Setting both flags looks the same as a half turn.

The property mirrors only the picture. The position offset and the rotation stay as the owner sets them, so a mirrored limb still needs its own offset, and the property comment should say so. It should also say that sprites drawn through an AnimatingSprite ignore the setting, since supporting them would probably mean changing that class too. A test should pin down that the default is None and that an assigned combination of both flags reads back intact; the mirrored picture itself is best checked on screen.

@@ -39,6 +39,7 @@
         float size_ = 1.0f;
         BlendState BlendState_ = BlendState.AlphaBlend;
         float zIndex_;
+        SpriteEffects spriteEffects_ = SpriteEffects.None;
         int ctr_ = 0;
         DrawState drawState = DrawState.normal;
 
@@ -205,7 +206,7 @@
                 bbSized_.Y = boundingBox_.Y;
 
                 batch.Draw(spriteCur_, bbSized_, bbBounding_,
-                    color_, rotation_ + rotationOffset_, halfSpriteSize_, SpriteEffects.None, zIndex_);
+                    color_, rotation_ + rotationOffset_, halfSpriteSize_, spriteEffects_, zIndex_);
             }
         }
 
@@ -382,6 +383,18 @@
             set { BlendState_ = value; }
         }
 
+        /// <summary>
+        /// Mirrors the sprite horizontally, vertically or, with both flags combined, both ways.
+        /// The image is mirrored in place before it is rotated; PositionOffset and the rotation
+        /// are not mirrored. Only the static draw path uses this, sprites drawn through an
+        /// AnimatingSprite ignore it.
+        /// </summary>
+        public SpriteEffects SpriteEffects
+        {
+            get { return spriteEffects_; }
+            set { spriteEffects_ = value; }
+        }
+
         public float ZIndex
         {
             get { return zIndex_;}
